The rapid-fire primary gives no visual cue at the gun. It loads a spark effect and keeps a slot for a muzzle transform, but neither is ever used. As a result, nothing flashes when a burst fires, and the tracers are drawn from the aim origin rather than from the weapon. Each burst should show a flash at the gun's muzzle, and its tracers should start there. Bodies whose muzzle child has a different name must be able to say so. A model without a matching muzzle must look exactly as it does today.

Each time the state is entered, it sets a duration and builds an aim ray. It starts aim mode, plays the FireFMJ gesture and plays the minigun fire sound. On the authority client it adds a short buff and fires a three-bullet BulletAttack with a tracer prefab and a hit effect. The class also holds an `effectPrefab` loaded from the Hitspark impact effect and a private `muzzleVfxTransform`. Nothing in the state reads either one, so they are scaffolding for a muzzle flash that was never wired up.

Because of that gap, a burst has sound and tracers but nothing marks the gun. The BulletAttack is given `origin = aimRay.origin` and no `muzzleName`. That means BulletAttack probably draws each tracer from the aim origin, near the body's centre or camera line, instead of from the barrel. With a fire rate of one burst about every 0.091 s at the base attack speed of 1.1, the stream of tracers visibly starts in the wrong place.

I want three things. The muzzle transform should be resolved from the model, a flash should spawn there, and the BulletAttack should learn the muzzle name so tracers leave the gun. The name of the model child is the one thing I cannot know for every body that might use this state. FireFMJ is a gesture whose rig probably exposes a right-hand muzzle, so `MuzzleRight` is a sensible default, but that still has to be checked against the model. I make it a public string field, `muzzleName`, beside the other public prefab fields. That is how this class already exposes its tunables, and a body with a different child name can set it.

The lookup goes right after the duration is computed, using `base.FindModelChild`, and stores the result in the existing `muzzleVfxTransform`. That gives the unused field a job, and the rest of the method checks against it. I guard the lookup with `string.IsNullOrEmpty` so that a body which blanks or nulls the name gets no lookup and a null transform, instead of a search for a missing key. A null transform is the fallback state: no flash, and no muzzle name on the bullets.

The flash is spawned with `EffectManager.SimpleMuzzleFlash(this.effectPrefab, base.gameObject, this.muzzleName, false)`, right after the fire sound. It sits outside the `isAuthority` block on purpose. The sound and the animation already play on every client running the state, and the flash is the same kind of local cosmetic. Passing `false` for transmit keeps each client drawing its own flash rather than the authority broadcasting a second copy. I also require `this.effectPrefab` to be non-null, because the Resources.Load call can probably return null if the path ever stops resolving, and a missing prefab should mean no flash rather than an error.

For the tracers, the object initializer keeps every field it has today. The BulletAttack is assigned to a local `bulletAttack` instead of being fired inline. Then `muzzleName` is set only when the transform was found, and `bulletAttack.Fire()` is called. I could have put `muzzleName = this.muzzleName` straight into the initializer, but then a body without that child would hand BulletAttack a name it cannot resolve. How BulletAttack handles that is not something I want the state to depend on. Leaving the field untouched in the fallback case keeps the old tracer behaviour for such bodies.

I considered another option the code seems to suggest: keep the flash at `aimRay.origin` or spawn it at the stored transform's position by hand. SimpleMuzzleFlash already parents the effect to the named child and follows it while the gesture moves the arm. Doing that by hand would mean extra effect data for no gain. Changing `origin` to the muzzle position is also wrong. Hit detection should stay along the aim ray, so shots still land where the crosshair points; only the visual start of the tracer moves.

Take an example. A body has a child named MuzzleRight, a damageStat of 9, and fires a non-crit burst. Today it plays the sound, fires three bullets of 9 damage each out to 300 units with spread from 1 to `spreadBloomAngle`, and draws three tracers from the aim origin. After the change it plays the same sound, spawns a Hitspark flash attached to MuzzleRight, and fires the same three 9-damage bullets along the same aim ray, with tracers drawn from MuzzleRight. Now take a body with no MuzzleRight child. `muzzleVfxTransform` comes back null, no flash is spawned, `muzzleName` is never set on the BulletAttack, and the burst is the same as today in every respect. Damage, force, spread, crit roll, falloff, distance, the buff and the duration are all untouched in both cases.

Comments need adjusting. The header should say that a burst also flashes at the muzzle and starts its tracers there when the model has the named child, and looks as before otherwise. The comment above the BulletAttack says that this state is the only one that sets a tracer prefab, so its shots are drawn. It should now add that those tracers start at the muzzle when one is found. The other comments about duration, the playback rate, the buff and the authority ending the state stay true as written.

Nothing outside the class has to change. The skill setup still refers to the state by type, and the test that checks the created state's type still holds. The new field is public with a default, so the parameterless construction the state machine uses is unaffected, and no existing public member is renamed or removed.

A test should pin down two things. First, a fresh `laser` carries `MuzzleRight` as its default `muzzleName`. Second, when the body's model has no matching child, the state leaves `muzzleVfxTransform` null and still fires, so the fallback path really is the old behaviour. Where the test harness can build a model with the child, a third case should confirm that the transform is found and that the fired BulletAttack carries the muzzle name. Whether the existing test project can stand up a model locator for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Handles the rapid-fire primary attack. Each entry into this state fires a three-bullet burst
  * with tracers, applies a brief buff on the authority client, and ends after a tenth of a second
- * scaled by attack speed. The skill that starts it has no recharge interval and does not require a
- * fresh key press, so holding the button re-enters the state burst after burst. FixedUpdate only
- * checks the elapsed time and hands control back to the main state.
+ * scaled by attack speed. When the model has a child named by muzzleName, each burst also shows a
+ * muzzle flash there and its tracers start from it; without that child the burst is drawn as before,
+ * with no flash and tracers from the aim origin. The skill that starts it has no recharge interval
+ * and does not require a fresh key press, so holding the button re-enters the state burst after
+ * burst. FixedUpdate only checks the elapsed time and hands control back to the main state.
  */
 using RoR2;
 using EntityStates;
@@ -23,6 +25,11 @@
 
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
 
+        // Model child the muzzle flash is attached to and the tracers are drawn from. Bodies whose
+        // model names its muzzle differently can override this; if no such child exists, the burst
+        // shows no flash and its tracers start at the aim origin.
+        public string muzzleName = "MuzzleRight";
+
 
         private float duration;
 
@@ -34,12 +41,21 @@
             base.OnEnter();
             // At the body's base attack speed of 1.1, this is 0.1 / 1.1 ≈ 0.091 s per burst.
             this.duration = this.baseDuration / this.attackSpeedStat;
+            // Resolve the muzzle once per burst. A missing or unset name leaves muzzleVfxTransform
+            // null, which turns off the flash and the muzzle-origin tracers for this burst.
+            this.muzzleVfxTransform = string.IsNullOrEmpty(this.muzzleName) ? null : base.FindModelChild(this.muzzleName);
             Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
             // Passing duration with the playback-rate parameter stretches or shrinks the FireFMJ
             // clip to fit the shortened state.
             base.PlayAnimation("Gesture", "FireFMJ", "FireFMJ.playbackRate", this.duration);
             Util.PlaySound(global::EntityStates.ClayBruiser.Weapon.MinigunFire.fireSound, base.gameObject);
+            // Like the sound and the gesture, the flash is played by every client running the state,
+            // so it is not transmitted.
+            if (this.muzzleVfxTransform && this.effectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(this.effectPrefab, base.gameObject, this.muzzleName, false);
+            }
             // A buff lasting baseDuration is applied each shot on the authority client, so holding
             // fire keeps it refreshed.
             if (base.isAuthority) SendBuff.AddTimedBuff(base.characterBody, RoR2.BuffIndex.TPHealingNova, this.baseDuration, 1);
@@ -49,8 +65,9 @@
             {
                 // Each bullet deals 1 × damageStat (9 at a damageStat of 9), the lowest per-bullet
                 // damage of the three attack states. It is also the only one of them that sets a
-                // tracer prefab, so its shots are drawn, and it reaches 300 units.
-                new BulletAttack
+                // tracer prefab, so its shots are drawn, and it reaches 300 units. The tracers start
+                // at the muzzle when one was found; hits still follow the aim ray either way.
+                BulletAttack bulletAttack = new BulletAttack
                 {
                     owner = base.gameObject,
                     weapon = base.gameObject,
@@ -70,7 +87,14 @@
                     stopperMask = LayerIndex.world.mask,
                     smartCollision = true,
                     maxDistance = 300f
-                }.Fire();
+                };
+                // Only name the muzzle when the model has it, so bodies without that child keep
+                // drawing tracers from the aim origin.
+                if (this.muzzleVfxTransform)
+                {
+                    bulletAttack.muzzleName = this.muzzleName;
+                }
+                bulletAttack.Fire();
             }
         }
 
